Reading a block of lines and searching from a given line each work out on their own which saved offset to start from, move the stream there and open a reader over it. The two copies are already written differently, so a fix to one can miss the other and leave line numbers wrong. That positioning should exist once, with results for callers unchanged.

ReadLinesAsync and FindAsync begin with the same work. Each picks a block from the requested line, caps it at the last entry of _offsets, seeks the stream to that entry and builds a StreamReader with the same encoding, buffer size and leaveOpen setting. Even the comment about who owns the FileStream is there twice. The copies differ in small ways: FindAsync floors the zero-based line at 0 with Math.Max, while ReadLinesAsync does not, and one expresses its position as a count of lines to skip while the other keeps the number of the line about to be read. The rule tying a block to a line number is the delicate part of this class, and an off-by-one in only one copy would make a line found by the search differ from the line shown when reading.

I want a single private method that takes a line, positions the stream, and hands back the reader together with the number of the line its first read will return. FindAsync already thinks in those terms through current, so it needs nothing else. ReadLinesAsync can use the same number: instead of deriving skip and counting up to it, it reads and discards while current is below firstLine. The skip arithmetic then disappears rather than moving elsewhere.

I considered having the shared method also discard the lines before the requested one, so both callers would get a reader placed exactly. That forces it to be asynchronous, to take the cancellation token and to decide what happens when the file runs out early. ReadLinesAsync already has a null check inside its discard loop, and I would rather leave that decision there. A synchronous method with an out parameter is enough, and each caller still holds the reader in a using declaration, so its lifetime does not change, and leaveOpen still keeps the stream open for the next call.

Taking an interval of 100 and a file of 250 lines, a read from line 199 gives block 1 and a skip of 98 under the present lines. Under the new ones current starts at 101 and the loop runs until it reaches 199, which is the same 98 discarded reads. A search from line 1 gives block 0 and current 1 both before and after. The Math.Max floor moves into the shared method; for any firstLine of 1 or more it has no effect, and ReadLinesAsync probably corrects smaller values before this point, which is worth confirming. A line past the end still lands on the last saved offset because the Math.Min cap is kept.

The existing tests already read three lines from 199 and search for a text that matches lines 25 and 250, so they exercise both callers across block boundaries. A useful addition would be to read the first line of a block and the last line of the one before it, and to search starting from the middle of a block, since those are where a wrong current would show. The public signatures stay as they are, so no caller has to change.

@@ -121,15 +121,10 @@
             return [];
         }
 
-        var block = (int)Math.Min((firstLine - 1) / IndexInterval, _offsets.Length - 1);
-        var skip = firstLine - 1 - block * (long)IndexInterval; // líneas que faltan desde el offset guardado hasta la pedida
-
-        _stream.Seek(_offsets[block], SeekOrigin.Begin);
-
-        // leaveOpen: el FileStream es de esta clase y se libera con su Dispose(), no con el del reader.
-        using var reader = new StreamReader(_stream, _encoding, false, 1 << 16, leaveOpen: true);
-
-        for (long skipped = 0; skipped < skip; skipped++)
+        using var reader = OpenReaderNear(firstLine, out var current);
+
+        // Líneas que faltan desde el offset guardado hasta la pedida.
+        for (; current < firstLine; current++)
         {
             if (await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false) is null)
             {
@@ -165,13 +160,7 @@
 
         var matches = ImmutableArray.CreateBuilder<long>();
 
-        var block = (int)Math.Min(Math.Max(fromLine - 1, 0) / IndexInterval, _offsets.Length - 1);
-        var current = block * (long)IndexInterval + 1;
-
-        _stream.Seek(_offsets[block], SeekOrigin.Begin);
-
-        // leaveOpen: el FileStream es de esta clase y se libera con su Dispose(), no con el del reader.
-        using var reader = new StreamReader(_stream, _encoding, false, 1 << 16, leaveOpen: true);
+        using var reader = OpenReaderNear(fromLine, out var current);
 
         while (await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false) is { } line)
         {
@@ -191,5 +180,21 @@
         return matches.ToImmutable();
     }
 
+    /// <summary>
+    ///     Abre un lector en el offset guardado más próximo a <paramref name="line"/> sin pasarse de ella.
+    ///     <paramref name="current"/> es el número de la línea que devolverá la primera lectura; si
+    ///     queda por detrás de la pedida, avanzar lo que falte le toca a quien llama.
+    /// </summary>
+    private StreamReader OpenReaderNear(long line, out long current)
+    {
+        var block = (int)Math.Min(Math.Max(line - 1, 0) / IndexInterval, _offsets.Length - 1);
+        current = block * (long)IndexInterval + 1;
+
+        _stream.Seek(_offsets[block], SeekOrigin.Begin);
+
+        // leaveOpen: el FileStream es de esta clase y se libera con su Dispose(), no con el del reader.
+        return new StreamReader(_stream, _encoding, false, 1 << 16, leaveOpen: true);
+    }
+
     public void Dispose() => _stream.Dispose();
 }
